The Turbo trail looks different depending on frame rate. With the default settings an afterimage should appear every 0.02 s, but at both 30 and 60 fps only about 30 a second appear, always at the mech's position on that frame, so gaps widen with speed and slow frames. When all renderers are busy, the trail stops growing.

Afterimages should follow the requested interval, evenly spaced along the mech's path and faded to match their age, at any frame rate. If renderers run out, reuse the oldest afterimage. Each Turbo run should start fresh, never bridging from the last one.

The rate problem sits in Update. It adds Time.deltaTime / _factor to _timer, waits until _timer is strictly greater than _time, then sets _timer back to zero and spawns once. The reset throws away whatever ran past the threshold, and one call can never produce more than one afterimage. Both losses depend on frame length, so the real spawn rate follows the display and not the settings.

With the defaults named in the comment there, 1 and 0.02, the intended interval is their product, 0.02 s, or 50 afterimages a second. At 60 fps a frame adds about 0.83, so the first frame does nothing, the second reaches about 1.67 and spawns, and 0.67 is discarded. That is 30 a second. At 30 fps a frame adds about 1.67 and every frame spawns, which is again 30 a second and cannot go higher. At exactly 50 fps the sum is nominally 1, which is not greater than 1, so only every second frame spawns and the rate is about 25.

The placement has the same weakness. DequeueTrail reads controller.transform.position when it runs, so every afterimage sits where the mech was drawn on some frame. For a mech moving at 12 units per second, 30 spawns a second means 0.4 units between copies, and at 20 fps it becomes 0.6. The interval asks for 0.24.

Carrying the remainder over is the obvious small fix, but it is not enough alone. If a slow frame owes two afterimages and both are placed at the current position with full alpha, they overlap and look like one. Each has to go where the mech was when it fell due, and it has to look as old as it is. So I need the previous frame's position, and the fade has to accept a starting age.

I will keep _timer in seconds and compare it with an interval of _time * _factor. Each frame I take the whole number of intervals that fit, subtract them, and keep the rest. That rest is the age of the newest due afterimage, and each earlier one is one interval older. Dividing an age by the frame's delta time tells how far back towards the previous position to place it, so Vector3.Lerp from the current position to the previous one gives the spot. This treats motion within a frame as a straight line, which is good enough for a trail.

Working the 30 fps case through: the first frame brings _timer to 0.0333, one afterimage is due, and about 0.0133 remains. The second frame reaches about 0.0467, so two are due, aged about 0.0267 and 0.0067. They land about 80 and 20 percent of the way back to the previous position and start with alpha near 0.91 and 0.98. At 60 fps the second frame yields one afterimage aged about 0.0133, and over six frames about five appear. Both work out to 50 a second.

Raising the rate has a consequence for the pool. A 0.3 s fade at 50 a second needs about 15 renderers at once, plus a little slack because fades end on frame boundaries, where today's 30 a second needs about ten. When the queue is empty, the present code skips the spawn. A pool sized for today's behaviour would then show a burst, a hole behind the mech, and another burst, which is worse than what I am fixing.

Stretching the interval to suit the pool size would avoid that only approximately, because a renderer is held for slightly longer than the fade. Reusing the oldest afterimage is more robust: it is the faintest one and the farthest back in time, so with ten renderers at a 0.02 s interval the trail becomes about 0.2 s long and stays attached to the mech. The cost is that its tail vanishes at about a third of its alpha instead of reaching zero.

The queue gives me that order almost for free. If a renderer goes to the back as soon as it is taken, instead of when its fade ends, the front is always the one spawned longest ago. That is an idle renderer whenever one exists, since all fades last equally long. A reused renderer may still have a fade running, and two coroutines writing its alpha would fight, with the older one hiding it early. So I keep the Coroutine for each fading renderer and stop it before starting the next, and a fade that finishes removes its own entry.

There is a side benefit. Deactivating the game object stops its coroutines in Unity, and at present a renderer interrupted that way never reaches the Enqueue at the end of FadeTrail. With the new order the pool cannot shrink like that. An interrupted afterimage may still show when the object is activated again, until it is reused; I leave that alone as a separate matter.

I prefer keeping coroutines to moving the fades into Update. Disable turns the component off, and Update stops with it, while running coroutines carry on. The trail therefore still dissolves after Disable, as the present comment at the end of the fade promises. Inside the fade I move the addition of Time.deltaTime to after the yield, so each step adds the frame that has just elapsed and the alpha matches the age that the spawn calculation uses.

Remembering a position brings the risk of a stale one. If Turbo ends and begins again elsewhere, the first new afterimages must not be laid along the line between the two places. I clear a flag whenever Turbo is off and also in OnDisable, which covers Disable and any direct change of enabled. The first frame of a run then takes the current position as the previous one and starts _timer at zero. A teleport while Turbo is on can still put an afterimage along the jump, which I accept.

Two limits need care. If the interval is zero, dividing by it is meaningless; the present comparison then spawns once per frame while time is running, so I keep one spawn per frame for that case. After a long hitch many afterimages may be due, so I create at most as many as the pool holds, choosing the newest, and skip any whose age has already reached the fade duration. That also bounds the work for a very small interval.

Tests should run one second of Turbo at several frame lengths and expect about 50 spawns each time, with neighbours 0.24 units apart at 12 units per second and alpha falling with age. Others should cover a pool smaller than the trail needs, a second Turbo run starting far from the first, and fades finishing after Disable. An existing test looks for an active renderer among the trail's children, and that should still hold, since from a fresh start the first afterimage never comes later than it does now.

@@ -1,9 +1,10 @@
 /*
  * Spawns fading afterimages of the mech while physics Turbo is set, recycling a fixed pool of
  * child sprite renderers. Enable sets the spawn interval and turns Update on. Update accumulates
- * time and, each time the interval passes, DequeueTrail copies the current sprite, position and
- * facing onto a pooled renderer and starts FadeTrail, which fades it over 0.3 s and returns it to
- * the queue.
+ * time and works out how many afterimages fell due since the last frame, where on the mech's path
+ * each belongs and how old it already is, so the spacing does not depend on the frame rate.
+ * DequeueTrail copies the current sprite and facing onto the least recently used renderer and
+ * starts FadeTrail, which hides it once it is 0.3 s old.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public sealed class MechaTrail : MonoBehaviour
     {
+        private const float FadeDuration = 0.3f;
+
         [SerializeField]
         private MechaController controller;
 
@@ -36,14 +39,22 @@
 
         private float _timer;
 
+        private Dictionary<SpriteRenderer, Coroutine> _fades;
+
+        private Vector3 _lastPosition;
+
+        private bool _hasLastPosition;
+
         /// <summary>
         /// Inactive children are included, so hidden renderers join the pool too; its size never
         /// changes afterwards.
         /// </summary>
         private void Awake()
         {
-            // The afterimage renderers are this object's children.
+            // The afterimage renderers are this object's children. The queue always holds all of
+            // them, least recently spawned first.
             _trailBuffer = new Queue<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>(true));
+            _fades = new Dictionary<SpriteRenderer, Coroutine>(_trailBuffer.Count);
         }
 
         public void UpdateTimer()
@@ -54,36 +65,75 @@
         {
             if (controller.Physics.Turbo == false)
             {
+                _hasLastPosition = false;
                 return;
             }
 
-            // Spawns when _timer passes _time: with the defaults 1 and 0.02, each 60 fps frame
-            // adds about 0.83, so an afterimage appears every second frame.
-            _timer += Time.deltaTime / _factor;
+            var position = controller.transform.position;
 
-            if (_timer <= _time)
+            // A new run of Turbo has no path behind it yet, so it starts where the mech is now.
+            if (!_hasLastPosition)
+            {
+                _hasLastPosition = true;
+                _lastPosition = position;
+                _timer = 0;
+            }
+
+            var previousPosition = _lastPosition;
+            _lastPosition = position;
+
+            // In seconds: the defaults 1 and 0.02 give 50 afterimages per second.
+            var interval = _time * _factor;
+
+            // Without a positive interval there is no spacing to keep: one afterimage per frame.
+            if (interval <= 0)
+            {
+                DequeueTrail(position, 0);
+                return;
+            }
+
+            var deltaTime = Time.deltaTime;
+
+            _timer += deltaTime;
+
+            var dueCount = Mathf.FloorToInt(_timer / interval);
+
+            // What is left over is the age of the newest due afterimage.
+            _timer -= dueCount * interval;
+
+            // Oldest first; more than the pool holds would only overwrite each other.
+            for (var i = Mathf.Min(dueCount, _trailBuffer.Count) - 1; i >= 0; i--)
+            {
+                var age = _timer + i * interval;
+
+                if (age < FadeDuration)
+                {
+                    DequeueTrail(Vector3.Lerp(position, previousPosition, age / deltaTime), age);
+                }
+            }
+        }
+
+        private void DequeueTrail(Vector3 position, float age)
+        {
+            // The queue is empty only when there are no child renderers at all.
+            if (!_trailBuffer.TryDequeue(out var spriteRenderer))
             {
                 return;
             }
 
-            _timer = 0;
+            _trailBuffer.Enqueue(spriteRenderer);
 
-            DequeueTrail();
-        }
-
-        private void DequeueTrail()
-        {
-            // While every renderer is still fading the queue is empty and this spawn is skipped.
-            if (!_trailBuffer.TryDequeue(out var spriteRenderer))
+            // While every renderer is still fading, the oldest afterimage is cut short and reused.
+            if (_fades.Remove(spriteRenderer, out var fade))
             {
-                return;
+                StopCoroutine(fade);
             }
 
             spriteRenderer.sprite = baseSpriteRenderer.sprite;
 
             var spriteRendererTransform = spriteRenderer.transform;
 
-            spriteRendererTransform.position = controller.transform.position + Vector3.up * trailOffset;
+            spriteRendererTransform.position = position + Vector3.up * trailOffset;
 
             var spriteRendererScale = spriteRendererTransform.localScale;
 
@@ -98,32 +148,27 @@
 
             spriteRenderer.gameObject.SetActive(true);
 
-            StartCoroutine(FadeTrail(spriteRenderer));
+            _fades[spriteRenderer] = StartCoroutine(FadeTrail(spriteRenderer, age));
         }
 
-        private IEnumerator FadeTrail(SpriteRenderer spriteRenderer)
+        private IEnumerator FadeTrail(SpriteRenderer spriteRenderer, float elapsedTime)
         {
-            var elapsedTime = 0f;
-            var waitTime = 0.3f;
             var color = spriteRenderer.color;
 
-            color.a = 1;
-            spriteRenderer.color = color;
-
-            while (elapsedTime < waitTime)
+            while (elapsedTime < FadeDuration)
             {
-                color.a = 1 - elapsedTime / waitTime;
+                color.a = 1 - elapsedTime / FadeDuration;
                 spriteRenderer.color = color;
 
+                yield return null;
+
                 elapsedTime += Time.deltaTime;
-
-                yield return null;
             }
 
             // Disabling this component leaves running coroutines alive, so fades still finish and
-            // return their renderers.
+            // hide their renderers.
             spriteRenderer.gameObject.SetActive(false);
-            _trailBuffer.Enqueue(spriteRenderer);
+            _fades.Remove(spriteRenderer);
         }
 
         public void Enable(float time = 1f, float factor = 0.02f)
@@ -134,6 +179,12 @@
             enabled = true;
         }
 
+        private void OnDisable()
+        {
+            // The mech may move while Update is off; the trail must not bridge that gap.
+            _hasLastPosition = false;
+        }
+
         public void Disable()
         {
             enabled = false;
